Deep links in the app's custom scheme always say nothing about security. A `seldavex` link becomes http whenever the signed-in server lacks a secure connection, and becomes https otherwise. A link's author has no way to insist on a secure connection. A link written with a secure variant of the scheme, `seldavexs`, is not recognised at all: the job keeps that scheme and cannot be loaded over the web. Links in `seldavexs` should be accepted and should always load over https. Plain `seldavex` links should keep behaving exactly as they do now.

Today the parser takes the link, fixes up the hash index page, and reads the host and absolute path. It throws a FormatException when there is no host. Otherwise it parses the site name and view path and copies the original link into a UriBuilder. The only scheme rewrite is guarded by `uri.Scheme == "seldavex"`. Inside that guard, the result is "http" when a DeepLinkingDependency exists and its ServerUri does not use a secure connection, and "https" in every other case. Any other scheme passes through untouched.

So there is no way for a link to express "this must be secure". Suppose someone is signed into an insecure server and opens a `seldavex` link. They always get http, even if the link's author knows the target is served over TLS.

A natural way to carry that intent is a second custom scheme, `seldavexs`, which maps to https no matter what the signed-in server does. Right now such a link fails the equality test. The builder keeps the scheme "seldavexs" and LoadInteractiveViewJob receives a URI that no web request can use.

I considered a constructor option that picks the default web scheme. That would change behaviour for every link at once rather than per link. It would also touch the construction sites, which today pass only a DnsResolver, in the application and in the tests. A per-link scheme keeps those calls exactly as they are.

I also considered changing how plain `seldavex` is decided, for example by basing it on the link's own host instead of the signed-in server. That is a behaviour change nobody asked for, and the existing comment describes the current rule deliberately, so it stays.

The plan is to give the two scheme names constants next to the dnsResolver field. The inline if/else moves into a small static helper, RewriteCustomScheme. The helper takes the incoming scheme and a flag saying whether the user is signed into a server without a secure connection. It returns "https" for the secure scheme, and "http" or "https" for the plain scheme following the old rule. It returns null for anything else, in which case TryParse leaves builder.Scheme alone.

The flag is computed from `lastDependency != null && !lastDependency.ServerUri.UsesSecureConnection`, which is the same expression the old condition used. The only difference is that ServerUri is now read even for non-custom schemes when someone is signed in. The host-matching block right below already reads `lastDependency.ServerUri.Host` in that same situation, so no new failure path appears. Uri.Scheme is already lower-cased by the framework, so exact comparison against lower-case constants is enough. The file header and the comment above the rewrite need updating to mention the secure scheme.

Here are two examples. First, a `seldavexs` link whose host resolves to the signed-in, insecure server. Today the job URI keeps scheme "seldavexs", and the host is replaced with the signed-in host name. With the change, the scheme becomes "https" and the host substitution still happens, because that block is untouched. The user explicitly asked for security, so an https connection to an insecure server may fail. That is the intended meaning of the scheme and not something the parser should second-guess.

Second, a plain `seldavex` link while signed into an insecure server. Both before and after, it becomes "http". With nobody signed in, both before and after give "https". Links already in http or https are returned unchanged, because the helper returns null for them.

Edge cases are unchanged for the host check. A `seldavexs` link without a host still throws "Empty Uri" or "Server unspecified" before any scheme handling, because the FormatException checks run first. Outside this file, the platform probably also has to register `seldavexs` as a handled URL scheme before the OS will route such links to the app; that still has to be checked.

Tests should pin down four cases. A `seldavexs` link yields an https job URI both with and without a signed-in insecure server. A `seldavex` link still yields http when signed into an insecure server and https otherwise. An https link passes through unchanged. A `seldavexs` link with no host still raises the same FormatException messages.

@@ -1,6 +1,7 @@
 /*
  * Turns an inbound link into a LoadInteractiveViewJob. It requires a host, extracts the site and
- * view path, and rewrites the app's custom scheme to http or https. When a user is signed in and
+ * view path, and rewrites the app's custom scheme to http or https; the secure custom scheme
+ * always becomes https. When a user is signed in and
  * the resolver says the link's host is the signed-in server, it substitutes that server's own host
  * name.
  */
@@ -14,6 +15,16 @@
 	/// </summary>
 	public sealed class LoadInteractiveViewJobParser : ILoadViewJobUrlParser
 	{
+		/// <summary>
+		/// Custom scheme whose web scheme follows the signed-in server's connection security.
+		/// </summary>
+		private const string CustomScheme = "seldavex";
+
+		/// <summary>
+		/// Custom scheme that always loads over a secure connection.
+		/// </summary>
+		private const string SecureCustomScheme = "seldavexs";
+
 		private readonly IDnsResolver dnsResolver;
 
 		public LoadInteractiveViewJobParser(IDnsResolver dnsResolver)
@@ -48,18 +59,14 @@
             
             var lastDependency = DeepLinkingDependency.Instance;
             var builder = new UriBuilder(uri);
-            // Only the custom scheme is rewritten. A custom-scheme link opened while signed into a
-            // server without a secure connection becomes http; with no sign-in it becomes https.
-            if (uri.Scheme == "seldavex")
+            // Only the custom schemes are rewritten. A plain custom-scheme link opened while signed
+            // into a server without a secure connection becomes http; with no sign-in it becomes
+            // https. A secure custom-scheme link always becomes https.
+            var rewrittenScheme = RewriteCustomScheme(uri.Scheme,
+                lastDependency != null && !lastDependency.ServerUri.UsesSecureConnection);
+            if (rewrittenScheme != null)
             {
-                if (lastDependency != null && !lastDependency.ServerUri.UsesSecureConnection)
-                {
-                    builder.Scheme = "http";
-                }
-                else
-                {
-                    builder.Scheme = "https";
-                }
+                builder.Scheme = rewrittenScheme;
             }
 
             //First Check against the current server
@@ -78,5 +85,24 @@
             uri = builder.Uri;
 			return new LoadInteractiveViewJob(uri, serverName, parsedSiteName, parsedPath);
 		}
+
+		/// <summary>
+		/// Maps the app's custom schemes to a web scheme. Returns null for any other scheme, which
+		/// is then kept as it is.
+		/// </summary>
+		private static string RewriteCustomScheme(string scheme, bool signedInWithoutSecureConnection)
+		{
+			if (scheme == SecureCustomScheme)
+			{
+				return "https";
+			}
+
+			if (scheme == CustomScheme)
+			{
+				return signedInWithoutSecureConnection ? "http" : "https";
+			}
+
+			return null;
+		}
 	}
 }
